An order progress state can only be recorded under the time at which it is saved. Whatever creation time a caller puts on a new history record is overwritten on insert, so a state reached in the morning and uploaded in the evening looks like an evening event. Corrections have the opposite gap: updating a record never refreshes its modification time. Let callers say at which moment a state was recorded, and at which moment a correction was made. Moments given in UTC should be stored as local time like the existing ones. Calls that give no moment must behave exactly as now.

Add currently overwrites both timestamps. It assigns System.DateTime.Now to Created and Modified in one statement, then casts the record and passes it to OMQueryInsert. A caller that has already filled in Created loses that value without any sign of it. For an ordinary entity that is harmless, but here the row is a history entry, and the time it carries is a large part of what it says.

Take a state reached on 4 March 2024 at 08:15 and saved at 17:40 the same day. With the present lines, a caller who sets Created to 08:15 and calls Add ends up with 17:40 in both fields. There is no argument to change that, and setting the property beforehand does not help. The only workaround would be to insert and then update the same row with the right time, which means two writes and a wrong value in between.

Update has a different gap. It casts and calls OMQueryUpdate, and its comment says plainly that no timestamp is changed. A record inserted at 08:15 and corrected at 10:30 therefore still carries 08:15 in Modified, unless the caller remembers to set the property first. That is possible today, so this side is less severe, but it leaves each caller to look after the field and to decide what kind of time goes into it.

I considered making Add respect a Created value that is already present and stamp only when it is empty. I reject that because it changes what existing calls do: a record that was read, altered and added again would suddenly keep its old time. It would also need a test for "empty" that depends on how the property is declared. An explicit moment passed by the caller leaves no doubt about the intent.

For the same reason I don't want Update to start stamping Modified by itself. The upload scheduling code and the order progress application service both call Update with just the record, and either may rely on Modified staying as it is. So I give Add and Update each an overload with a System.DateTime argument. I prefer that to an optional parameter because the one-argument methods keep their exact signatures, including for assemblies already built against them.

The one-argument Add then becomes a call to the new overload with System.DateTime.Now. The clock is still read once, so Created and Modified remain equal on insert. The order of work also stays: the stamp is written before CastAndCheckInstance runs, so a record that fails the cast has still been changed, just as today. I keep that rather than tidy it, since reordering would alter what a failing call leaves behind. The new Update overload sets Modified through the interface and hands over to the plain Update, so it shares that property and there is still one place that calls OMQueryUpdate.

The kind of the time needs care. Existing stamps come from DateTime.Now, so they are local. A moment taken from a remote source is often UTC, and storing it as it stands would mix two clocks in one column and upset any ordering by time. I convert a value whose Kind is Utc with ToLocalTime and leave everything else alone. The restriction matters because ToLocalTime treats an Unspecified value as UTC, so calling it on every input would shift times that were local all along, such as a date typed in or probably one read back from the database.

With the new lines, Add with 4 March 2024 08:15 of Unspecified kind puts 08:15 in both fields, whatever the clock says at that point. On a machine one hour ahead of UTC, 07:15 marked as Utc also gives 08:15. Update with 10:30 local sets Modified to 10:30 and does not touch Created. DateTime.Now has Kind Local, so it goes through the conversion unchanged and the plain Add yields what it yields today.

I don't refuse a modification moment earlier than Created. Clocks on different machines disagree, and turning away a correction over a few seconds would be worse than an odd pair of values. The comment on the overload says that the two are not compared, so a caller who cares can check first. The file header and the remark on the plain Update also need adjusting, because stamping is no longer something only Add does.

Tests should pin down that the plain Add gives equal Created and Modified close to the current time, that Add with a moment ignores the clock and any preset Created, and that Update with a moment changes Modified only. The plain Update must leave both fields alone. The conversion deserves one case each for Utc, Local and Unspecified, run in a time zone that is not UTC, or the first case proves nothing. Whether OMQueryUpdate writes the Modified column still has to be checked against the mapping, though it probably does, as a mapped property of the record.

@@ -2,7 +2,9 @@
  * Manages order progress-state history records: add, update, delete, single and criteria-based
  * reads, counts, and session calls forwarded to SessionHelper. Writes cast the interface to
  * DataOrderProgressStatesHistory and return the IResult of the base OMQueryInsert, OMQueryUpdate
- * or OMQueryDelete helper. The list read builds a MiroVanList bound to the caller's identity and
+ * or OMQueryDelete helper. Add stamps a record with the current time or with a moment given by the
+ * caller, and Update can stamp Modified with such a moment; stamps are kept in local time.
+ * The list read builds a MiroVanList bound to the caller's identity and
  * applies optional ordering and a top-N limit. It creates each item through a callback that gives
  * the new record the sender's identity.
  */
@@ -47,23 +49,53 @@
             return new DataOrderProgressStatesHistory();
         }
 
+        /// <summary>
+        /// Records the state under the current time. Any Created or Modified value already on the
+        /// record is overwritten.
+        /// </summary>
         public IResult Add(IDataOrderProgressStatesHistory orderProgressStateLog)
         {
-            // Both timestamps come from one DateTime.Now read, so Created equals Modified on
-            // insert. This runs before the cast, so the caller's object is changed even if the
-            // cast check fails.
-            orderProgressStateLog.Modified = orderProgressStateLog.Created = System.DateTime.Now;
+            return Add(orderProgressStateLog, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records the state under the given moment instead of the current time, for states that
+        /// are saved later than they were reached. Any Created or Modified value already on the
+        /// record is overwritten.
+        /// </summary>
+        /// <param name="orderProgressStateLog">The record to insert.</param>
+        /// <param name="recordedAt">The moment to store; a UTC value is converted to local time.</param>
+        public IResult Add(IDataOrderProgressStatesHistory orderProgressStateLog, System.DateTime recordedAt)
+        {
+            // Both timestamps come from the same moment, so Created equals Modified on insert.
+            // This runs before the cast, so the caller's object is changed even if the cast
+            // check fails.
+            orderProgressStateLog.Modified = orderProgressStateLog.Created = ToStoredTime(recordedAt);
             DataOrderProgressStatesHistory itemEntity = CastAndCheckInstance<DataOrderProgressStatesHistory, IDataOrderProgressStatesHistory>(orderProgressStateLog);
             return OMQueryInsert(itemEntity);
         }
 
         /// <summary>
-        /// Unlike Add, no timestamp is changed here.
+        /// Unlike Add, no timestamp is changed here. Use the overload that takes a moment to
+        /// refresh Modified along with the write.
         /// </summary>
         public IResult Update(IDataOrderProgressStatesHistory orderProgressStateLog)
         {
             DataOrderProgressStatesHistory itemEntity = CastAndCheckInstance<DataOrderProgressStatesHistory, IDataOrderProgressStatesHistory>(orderProgressStateLog);
             return OMQueryUpdate(itemEntity);
+        }
+
+        /// <summary>
+        /// Updates the record and sets Modified to the given moment. Created is left alone, and
+        /// the two are not compared. As in Add, the caller's object is changed even if the cast
+        /// check fails.
+        /// </summary>
+        /// <param name="orderProgressStateLog">The record to update.</param>
+        /// <param name="modifiedAt">The moment to store; a UTC value is converted to local time.</param>
+        public IResult Update(IDataOrderProgressStatesHistory orderProgressStateLog, System.DateTime modifiedAt)
+        {
+            orderProgressStateLog.Modified = ToStoredTime(modifiedAt);
+            return Update(orderProgressStateLog);
         }
 
         /// <summary>
@@ -137,5 +169,15 @@
         {
             SessionHelper.EndSession(identity);
         }
+
+        /// <summary>
+        /// Timestamps are stored in local time, as DateTime.Now gives them. Only a value marked
+        /// as UTC is converted: ToLocalTime would also shift an Unspecified value, which is taken
+        /// as local here.
+        /// </summary>
+        private static System.DateTime ToStoredTime(System.DateTime moment)
+        {
+            return moment.Kind == System.DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
     }
 }
